The results of CreateRed, UserFinishOrderForm and OrderCopy reach callers only through an onSuccess handler, while every other operation on this order query proxy can also return its result directly. Code that needs the outcome before its next step therefore has to be split around a handler for just these three calls. Please make all three callable without a handler, under the same names and with the same arguments in the same order, returning the result the handler receives today. Existing handler calls must keep working unchanged, and the comments should describe what is available.

The header comment states the gap itself: most operations have a handler overload and a returning overload, but CreateRed, UserFinishOrderForm and OrderCopy have only the handler form. Each of those three methods is declared void, packs its arguments into a HashObject, and calls base.Invoke with onSuccess as the last argument. A caller has no other way to obtain the result.

This matters because all three look like steps in a longer sequence. CreateRed and OrderCopy deliver an IHashObject, and UserFinishOrderForm delivers an Int32, so the next step probably depends on that value. With the present signatures, the next step has to live inside the handler. A caller that already uses the returning form of the other operations has to change style in the middle of its flow for these three.

I want to add one returning overload per operation, with the same name and the same parameters minus onSuccess. That is the convention the header already describes for the rest of the class, so nobody has to learn a new name. The result type is the type argument of the existing handler: IHashObject for CreateRed and OrderCopy, and Int32 for UserFinishOrderForm. The body uses the generic base.Invoke, which is how the existing returning overloads work.

One alternative is to leave the proxy alone and let a caller store the result in a local variable from its handler. That is only correct if the handler has run by the time the call returns, and a handler-based call probably gives no such guarantee. Another is to make onSuccess optional on the existing methods, but they would still return void, so omitting the handler would discard the result. Changing the existing return types is worse, because code that already calls the handler form would then face a return value with no clear meaning.

Take CreateRed(1024, "wrong amount") as an example. Today that call does not compile, because the only CreateRed requires a third argument. With the new overload it sends a HashObject with vchcode set to 1024 and redReason set to "wrong amount", and the IHashObject comes back as the value of the expression. The call CreateRed(1024, "wrong amount", handler) still picks the three-argument method, whose operation name, keys and values stay as they are.

OrderCopy needs more care because its two ids are both plain ints. Its handler form takes vchtype first and vchcode second, followed by macAddress, and the new overload has to keep that order. OrderCopy(11, 1024, "00-11-22-33-44-55") must send vchtype 11 and vchcode 1024, exactly as the handler form does with the same leading arguments. If the new signature swapped the ids, the compiler would accept the call and the wrong pair would go to the server, so I put a short comment about the order inside the method.

UserFinishOrderForm takes a single IHashObject and nests it under the one key "obj". The returning form has to nest it in the same way rather than send the object's own entries at the top level, since the service presumably looks for an argument called obj. For an object holding one entry, the outer HashObject therefore still has exactly one key, "obj", and the entry stays inside it. The Int32 is returned as it arrives. I do not interpret it, because these lines give no meaning for particular values.

Overload resolution stays unambiguous. In each pair the two methods differ in parameter count: two against three for CreateRed, one against two for UserFinishOrderForm, and three against four for OrderCopy. A lambda, a method group or even a null passed as onSuccess therefore still binds to the handler form. What does differ is timing and failure: a returning call probably blocks until the server answers and probably raises a failure at the call site. That behaviour belongs to the base class and should be checked there before a user interface thread relies on it.

Several comments become false once the overloads exist. The header can no longer say that three operations have only the handler form, the CreateRed summary can no longer say that only a handler form exists, and the UserFinishOrderForm summary can no longer say that its result reaches callers only through onSuccess. I reword each of them to say what that overload does. The header can then state one rule for the whole class, including that both overloads of an operation send the same keys.

A test should replace the transport with a recording one, if the base class allows it, and call both overloads of each operation with identical arguments. It should pin down that the operation name, the keys and the values match, and that the returned value equals the one the handler receives. The OrderCopy case should use two different ids, such as 11 and 1024, because equal ids would hide a swap. The UserFinishOrderForm case should check that "obj" is the only outer key.

@@ -1,8 +1,8 @@
 /*
  * Wraps the operations of the service at the QryDataOrderQueryService path, several of which take
- * a vchcode and vchtype pair. Each call packs its arguments into a HashObject keyed by name. Most
- * operations have a handler overload and a returning overload. CreateRed, UserFinishOrderForm and
- * OrderCopy have only the handler form, so their results reach callers only through onSuccess.
+ * a vchcode and vchtype pair. Each call packs its arguments into a HashObject keyed by name. Every
+ * operation has a handler overload, which passes the result to onSuccess, and a returning overload,
+ * which gives the result back to the caller. Both overloads of an operation send the same keys.
  */
 using System;
 using Carpa.Collections;
@@ -76,20 +76,44 @@
         }
         
         /// <summary>
-        /// Only a handler form exists, and vchcode and redReason each go under their own key.
+        /// The vchcode and redReason arguments each go under their own key, and the IHashObject
+        /// result is passed to onSuccess.
         /// </summary>
         public void CreateRed(int vchcode, string redReason, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             base.Invoke("CreateRed", new HashObject(new String[] { "vchcode", "redReason",  }, vchcode, redReason), onSuccess);
         }
+
+        /// <summary>
+        /// Sends the same two keys as the handler form and returns the IHashObject result to the
+        /// caller.
+        /// </summary>
+        /// <param name="vchcode">The value sent under the "vchcode" key.</param>
+        /// <param name="redReason">The text sent under the "redReason" key.</param>
+        /// <returns>The result that the handler form passes to onSuccess.</returns>
+        public IHashObject CreateRed(int vchcode, string redReason)
+        {
+            return base.Invoke<IHashObject>("CreateRed", new HashObject(new String[] { "vchcode", "redReason",  }, vchcode, redReason));
+        }
         
         /// <summary>
-        /// The obj argument is nested under one key, and the Int32 result reaches callers only
-        /// through onSuccess.
+        /// The obj argument is nested under one key, and the Int32 result is passed to
+        /// onSuccess.
         /// </summary>
         public void UserFinishOrderForm(IHashObject obj, WebServiceSucceedEventHandler<Int32> onSuccess)
         {
             base.Invoke("UserFinishOrderForm", new HashObject(new String[] { "obj",  }, obj), onSuccess);
+        }
+
+        /// <summary>
+        /// Nests obj under the same single key as the handler form and returns the Int32 result
+        /// to the caller.
+        /// </summary>
+        /// <param name="obj">The object sent whole under the "obj" key.</param>
+        /// <returns>The result that the handler form passes to onSuccess.</returns>
+        public Int32 UserFinishOrderForm(IHashObject obj)
+        {
+            return base.Invoke<Int32>("UserFinishOrderForm", new HashObject(new String[] { "obj",  }, obj));
         }
 
         public void GetAuditState(int Vchtype, int Vchcode, WebServiceSucceedEventHandler<int> onSuccess)
@@ -113,6 +137,21 @@
         {
         base.Invoke("OrderCopy", new HashObject(new String[] { "vchtype", "vchcode", "macAddress",  }, vchtype, vchcode, macAddress), onSuccess);
         }
+
+        /// <summary>
+        /// Sends the same three keys as the handler form and returns the IHashObject result to
+        /// the caller.
+        /// </summary>
+        /// <param name="vchtype">The value sent under the "vchtype" key.</param>
+        /// <param name="vchcode">The value sent under the "vchcode" key.</param>
+        /// <param name="macAddress">The string sent under the "macAddress" key.</param>
+        /// <returns>The result that the handler form passes to onSuccess.</returns>
+        public IHashObject OrderCopy(int vchtype, int vchcode, String macAddress)
+        {
+            // As in the handler form, vchtype comes before vchcode. Both are plain ints, so the
+            // compiler does not notice when a caller swaps them.
+            return base.Invoke<IHashObject>("OrderCopy", new HashObject(new String[] { "vchtype", "vchcode", "macAddress",  }, vchtype, vchcode, macAddress));
+        }
         
         public void CanModiOrderBill(IHashObject obj, WebServiceSucceedEventHandler<Int32> onSuccess)
         {
